In the debug overlay, the place, flag, current place and item rows move one entry per axis step, however long the list behind them is. Reaching an event flag in the middle of a long list means stepping through everything in between. I want a quick run of steps in one direction on one row to speed up in proportion to that list's length, so long lists can be crossed in reasonable time. Slow steps must still move exactly one entry, and pausing, reversing or changing row should drop back to that. Short lists should behave as today, and wrapping at both ends must keep working.

The overlay's rows are all driven from the same place: when the horizontal axis is non-zero, a switch on `CurrentMode` adds `dir` to the index of the selected row and redraws its label. Place, flag and item use plain `+=`, and the current place row does its own modulo. In every case the distance moved is `dir` itself, with no notion of how long the list is or how fast the user is stepping.

That is fine for an enum with a handful of values and tedious for one with many. Taking 200 flags as an example, going from index 0 to index 120 takes 120 steps to the right, or 80 to the left by wrapping. `EventFlag` and `ItemID` are the enums most likely to grow like that as content is added, though I am inferring that from what they are for, not from a count.

The second thing I notice is where the wrapping happens. `CurrentPlace`, `CurrentFlag` and `CurrentItem` are getters that write their index back after correcting it, three copies of the same logic apart from the enum and the field. Each applies a single correction, adding or subtracting the length once. The comment on the first one says outright that this covers single steps. If the step size becomes variable, that is the wrong place to leave the range check.

So I want the movement and the wrapping in one operation, done when the row is stepped. A generic `Step<T>` takes an index and a direction, works out how far to go and returns an index that is already in range. The three getters then become plain lookups through `ValueAt<T>` and no longer change state when read. Every index starts at 0 and only changes through `Step<T>`, so the lookup can trust it.

To decide when to speed up, I consider a separate fast button first. The only button used around this code is `CButton.Cancel`, and I do not want to guess at others or take one over that the overlay may already use. A run of quick steps needs nothing but the axis input that is already read, and it matches what a user does anyway when the target is far away: keep pressing in the same direction.

A run is therefore defined by three things: same row, same direction, and no more than 0.3 seconds since the last step. `TrackRun` compares the new step with the remembered one and either increments `quickSteps` or sets it to zero. The remembered direction starts at 0, and the method is only reached when `dir` is non-zero, so the very first step can never be mistaken for a continuation. I use `Time.unscaledTime` so that a changed time scale does not stretch or shrink the window the user feels.

The first five steps of a run move by one and the sixth is the first fast one. That leaves room for someone who taps a few entries along quickly and does not expect a jump. The count and the window are judgement calls, so they are named constants beside the run state, where they are easy to tune. How often `GetAxisX(true)` reports a held direction still has to be checked; if it repeats more slowly than every 0.3 seconds, holding will not speed up and only rapid tapping will.

For the size of a fast step, a fixed number such as 10 is tempting but breaks on short lists. With five places, a jump of 10 lands on the entry it started from, so the row would look frozen exactly when the user is pressing hardest. Making the stride the list length divided by 20, with a minimum of 1, avoids this. Five places give 5 / 20, which is 0 in integer division and becomes 1. Any list under forty entries always moves by one, 100 entries give 5, and 200 give 10.

Working the example through, the 200-entry list starts at index 0. Today eight quick steps to the right end at index 8. With the new stepping the same eight presses visit 1, 2, 3, 4, 5, 15, 25 and 35. Index 120 is reached by sixteen quick steps, which end at 115, then a short pause and five single steps, so 21 instead of 120.

Wrapping has to hold at both ends with the larger stride. In a 100-entry list at index 97, a fast step right computes 102 and comes back to 2; a fast step left from 2 computes -3 and comes back to 97. C# keeps the sign of the dividend in a remainder, which is why `Step<T>` adds the length after the first modulo and takes the modulo again. With five entries, stepping left from 0 gives 4 and right from 4 gives 0, the same results as the present correction.

The current place row needs a little care, because it does not keep an index of its own. It looks up a position in `ids`, moves it, and stores the resulting `PlaceID` in `selectedPlace`. Its present formula adds the length once before the modulo, which is enough for a step of one. I let it call `Step<PlaceID>` on that local position, so it follows the same speed and wrap rules as the place row while the way it stores the pick stays as it is.

I read `CurrentMode` once into a local and use it both for tracking the run and for the switch. The run must belong to the row that is actually about to move, and the property goes through several component lookups, so evaluating it twice would be wasteful as well as less clear. When no row is selected the mode is null; such steps are tracked under null, and the first step on a real row then counts as a change of row and starts at one entry.

Nothing public is involved. The stepping state is private and not serialized, so scenes and prefabs that hold this component need no attention. The header comment describes the axis as stepping an index, and it should also say that quick runs go faster, since otherwise a reader could take the jumps for a bug.

A test should pin down the arithmetic first: five entries wrapping 0 to 4 and 4 to 0, 39 entries never moving by more than one, and 100 entries moving by 5 from the sixth quick step on, including the crossings from 97 to 2 and back. The run logic deserves its own cases: a gap longer than the window, a reversed direction and a change of row must each bring the next step back to a single entry. In the running game I would also try the feel of holding against tapping, since that is what decides whether 0.3 seconds and five steps are good values.

@@ -2,7 +2,8 @@
  * Debug overlay menu that browses places, event flags, the current place and item counts.
  * FixedUpdate reads Cancel and the horizontal axis; whichever label's SelectableItem is selected
  * decides which index the axis steps, and the matching Update method rereads FluffySession to
- * redraw that label. Cancel either returns to the world map, when the dirty label is showing, or
+ * redraw that label. A quick run of steps in one direction speeds up on long lists.
+ * Cancel either returns to the world map, when the dirty label is showing, or
  * just closes the overlay.
  */
 using UnityEngine;
@@ -35,60 +36,31 @@
     private PlaceID? selectedPlace;
     private int itemIndex;
 
+    /// <summary>
+    /// Longest gap in seconds between two steps of the same quick run.
+    /// </summary>
+    private const float QuickStepWindow = 0.3f;
+    /// <summary>
+    /// Steps at the start of a run that still move by one entry.
+    /// </summary>
+    private const int SingleStepsPerRun = 5;
+    /// <summary>
+    /// A fast step covers the list length divided by this.
+    /// </summary>
+    private const int FastStepsPerList = 20;
+    private Mode? lastStepMode;
+    private int lastStepDir;
+    private float lastStepTime;
+    private int quickSteps;
+
     private bool isTest;
 
-    /// <summary>
-    /// Wraps placeIndex into range and writes it back; one correction covers single steps, e.g.
-    /// with five places -1 becomes 4 and 5 becomes 0.
-    /// </summary>
-    private PlaceID CurrentPlace
-    {
-        get
-        {
-            var ps = System.Enum.GetValues(typeof(PlaceID));
-            if (placeIndex < 0)
-            {
-                placeIndex += ps.Length;
-            }
-            else if (placeIndex >= ps.Length)
-            {
-                placeIndex -= ps.Length;
-            }
-            return (PlaceID)ps.GetValue(placeIndex);
-        }
-    }
-    private EventFlag CurrentFlag
-    {
-        get
-        {
-            var fs = System.Enum.GetValues(typeof(EventFlag));
-            if (flagIndex < 0)
-            {
-                flagIndex += fs.Length;
-            }
-            else if (flagIndex >= fs.Length)
-            {
-                flagIndex -= fs.Length;
-            }
-            return (EventFlag)fs.GetValue(flagIndex);
-        }
-    }
-    private ItemID CurrentItem
-    {
-        get
-        {
-            var fs = System.Enum.GetValues(typeof(ItemID));
-            if (itemIndex < 0)
-            {
-                itemIndex += fs.Length;
-            }
-            else if (itemIndex >= fs.Length)
-            {
-                itemIndex -= fs.Length;
-            }
-            return (ItemID)fs.GetValue(itemIndex);
-        }
-    }
+    // The indices start at 0 and only change through Step, so they are always in range here.
+    private PlaceID CurrentPlace => ValueAt<PlaceID>(placeIndex);
+    private EventFlag CurrentFlag => ValueAt<EventFlag>(flagIndex);
+    private ItemID CurrentItem => ValueAt<ItemID>(itemIndex);
+
+    private static T ValueAt<T>(int index) => (T)System.Enum.GetValues(typeof(T)).GetValue(index);
 
     private enum Mode
     {
@@ -143,14 +115,16 @@
         var dir = FluffyInput.GetAxisX(true);
         if (dir != 0)
         {
-            switch (CurrentMode)
+            var mode = CurrentMode;
+            TrackRun(mode, dir);
+            switch (mode)
             {
                 case Mode.Place:
-                    placeIndex += dir;
+                    placeIndex = Step<PlaceID>(placeIndex, dir);
                     UpdatePlace();
                     break;
                 case Mode.Flag:
-                    flagIndex += dir;
+                    flagIndex = Step<EventFlag>(flagIndex, dir);
                     UpdateFlag();
                     break;
                 case Mode.Current:
@@ -163,16 +137,14 @@
                         {
                             break;
                         }
-                        // Adding Length before the modulo keeps the result non-negative, e.g.
-                        // index 0, dir -1 and five places gives 4.
-                        index = (index + dir + ids.Length) % ids.Length;
+                        index = Step<PlaceID>(index, dir);
                         selectedPlace = (PlaceID)ids.GetValue(index);
                         UpdateCurrent();
                         break;
                     }
                 case Mode.Item:
                     {
-                        itemIndex += dir;
+                        itemIndex = Step<ItemID>(itemIndex, dir);
                         UpdateItem();
                         break;
                     }
@@ -183,6 +155,33 @@
         }
     }
 
+    /// <summary>
+    /// Counts how many steps have followed each other quickly on the same row in the same
+    /// direction; a pause, a reversal or another row starts again from zero.
+    /// </summary>
+    private void TrackRun(Mode? mode, int dir)
+    {
+        var now = Time.unscaledTime;
+        var continues = mode == lastStepMode && dir == lastStepDir && now - lastStepTime <= QuickStepWindow;
+        quickSteps = continues ? quickSteps + 1 : 0;
+        lastStepMode = mode;
+        lastStepDir = dir;
+        lastStepTime = now;
+    }
+
+    /// <summary>
+    /// Moves index through the values of T, by one or by the fast stride of the current run, and
+    /// wraps at both ends, e.g. with five values 0 steps left to 4 and 4 steps right to 0.
+    /// </summary>
+    private int Step<T>(int index, int dir)
+    {
+        var length = System.Enum.GetValues(typeof(T)).Length;
+        // The stride follows the list length, so a short list never jumps past its own entries.
+        var stride = quickSteps < SingleStepsPerRun ? 1 : Mathf.Max(1, length / FastStepsPerList);
+        // % keeps the sign of a negative index, hence the second round.
+        return ((index + dir * stride) % length + length) % length;
+    }
+
     private void UpdatePlace()
     {
         var p = CurrentPlace;
